CommandReference lets a view declare a command as a resource, but it cannot carry an argument for that command. When the object that invokes it passes null, the wrapped command gets null too, so a command that needs an argument stays disabled or runs without one.

Let a CommandReference hold its own bindable value, set as CommandParameter, which goes to the wrapped command whenever the caller passes null. An argument from the caller still wins, and references that leave the value unset behave as today. Bound controls should re-check availability when the value changes.

CommandReference exists so that a view can declare a command once and hand it around as if it were the command itself. Only half of an invocation can be declared that way, though. The Command property is a dependency property and can be bound, while the argument comes entirely from whoever calls. CanExecute returns this.Command.CanExecute(parameter) once a Command is set, and Execute calls this.Command.Execute(parameter), so a null from the caller arrives at the wrapped command as null. A view that wants a fixed or bound argument has to repeat it at every place that uses the resource, and some invokers probably offer no convenient way to supply one.

The natural home for the missing half is a second dependency property beside CommandProperty, typed object because ICommand takes object. Since the class is a Freezable meant for resources and bindings, a plain CLR property would not do: it could not be a binding target. I follow the registration style already used for Command, with a PropertyMetadata that takes only a callback, so the default is null. That default carries the compatibility: with nothing set, the fallback for null is null, and the wrapped command receives what it receives now.

The next question is who wins when both sides have a value. Letting the stored value always override would be simple, but it would break a control that passes its own argument, and such a control has the more specific information. So the caller's argument goes through whenever it is not null, and the stored value steps in only for null. The cost is that a caller cannot deliberately send null past a reference with a stored value, because ICommand gives no way to tell an intentional null from an absent argument. That is acceptable, since it only concerns references where someone has set the new property.

Both CanExecute and Execute have to apply the same rule. If only Execute did, a control could be disabled on the strength of a null that would never reach the command; if only CanExecute did, the command could be approved for one value and run with another. I put the choice into one small private method that both call, so they cannot drift apart. The existing check that returns false while Command is null stays in front, and a stored value alone does not enable anything.

Take a reference whose CommandParameter would be 5, wrapping a command that can execute only when its argument is an int. Today a caller passing null gets false from CanExecute, because the command is asked about null, and Execute hands it null. With the fallback in place the same caller gets true, and Execute delivers 5. A caller passing 7 reaches the command with 7 in both cases. A reference with the property unset and a caller passing null still asks the command about null and still gets false.

A stored value that can be bound can also change after controls have asked about availability, and the wrapped command knows nothing of that change, so it has no reason to raise its own event. The reference has to raise CanExecuteChanged itself. It already keeps its subscribers in the canExecuteChanged field, so the property callback can invoke that delegate with the reference as sender, after checking that there are any subscribers. The callback runs once the new value is in effect, so a control that responds by calling CanExecute is answered for the new value. CreateInstanceCore needs no attention: Freezable copies dependency property values when it clones, and a fresh clone without subscribers simply passes the check.

Tests should pin down the precedence with a recording command: null with a stored value, a non-null argument with a stored value, and null with nothing stored, each through both CanExecute and Execute. A further test should subscribe to CanExecuteChanged, change CommandParameter and expect one notification whose sender is the reference, and another should change it with no subscribers and expect no exception. A last one should confirm that CanExecute still returns false when a parameter is set but Command is not.

@@ -2,6 +2,7 @@
  * Wraps another ICommand in a Freezable so it can be declared as a resource, bound, and handed to
  * controls as a command itself. CanExecute and Execute forward to the wrapped Command. A change of
  * Command moves the stored CanExecuteChanged delegate from the old command to the new one.
+ * CommandParameter stands in for the parameter when the caller passes null.
  */
 namespace Alrano.Infrastructure {
     using System;
@@ -19,11 +20,25 @@
             typeof(CommandReference),
             new PropertyMetadata(OnCommandChanged));
 
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register(
+            "CommandParameter",
+            typeof(object),
+            typeof(CommandReference),
+            new PropertyMetadata(OnCommandParameterChanged));
+
         private EventHandler canExecuteChanged;
 
         public ICommand Command {
             get { return (ICommand)this.GetValue(CommandProperty); }
             set { this.SetValue(CommandProperty, value); }
+        }
+
+        /// <summary>
+        /// The parameter handed to the wrapped command when the caller passes null.
+        /// </summary>
+        public object CommandParameter {
+            get { return this.GetValue(CommandParameterProperty); }
+            set { this.SetValue(CommandParameterProperty, value); }
         }
 
         public event EventHandler CanExecuteChanged {
@@ -33,11 +48,18 @@
 
         public bool CanExecute(object parameter) {
             // Returns false while no Command is set, so bound controls stay disabled.
-            return this.Command != null && this.Command.CanExecute(parameter);
+            return this.Command != null && this.Command.CanExecute(this.ResolveParameter(parameter));
         }
 
         public void Execute(object parameter) {
-            this.Command.Execute(parameter);
+            this.Command.Execute(this.ResolveParameter(parameter));
+        }
+
+        /// <summary>
+        /// Prefers the caller's parameter and falls back to CommandParameter when it is null.
+        /// </summary>
+        private object ResolveParameter(object parameter) {
+            return parameter ?? this.CommandParameter;
         }
 
         /// <summary>
@@ -58,6 +80,19 @@
             }
         }
 
+        /// <summary>
+        /// The wrapped command does not know about CommandParameter, so the reference itself
+        /// tells the stored handlers to ask CanExecute again.
+        /// </summary>
+        private static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var commandReference = d as CommandReference;
+            var handler = commandReference.canExecuteChanged;
+
+            if (handler != null) {
+                handler(commandReference, EventArgs.Empty);
+            }
+        }
+
         protected override Freezable CreateInstanceCore() {
             return new CommandReference();
         }
